The proxy settings tests only ever switch the account options on. Nothing checks that a client stops receiving an account once authentication is switched off again, that the domain account option hands on nothing by itself, or that the account entered for the proxy counts again once that option is cleared. Handing on the wrong account, or any account nobody asked for, would go unnoticed. Please cover those ways back. The tests should also start from known account options instead of whatever the user has saved, and use an own account that cannot be confused with the program's sign-in.

The setup fixes the proxy address, the port and the system settings switch, but it leaves the account options as it finds them. UseDomainAccountForAuthentication is recorded in _Stored and then never given a starting value, so a test begins with whatever is saved on the machine. That matters most where the domain account option is turned on: if the saved value is already true, the assignment changes nothing, and a property that announces only real changes would probably stay silent. I want NeedAuthentication and UseDomainAccountForAuthentication both off before any test body runs.

The second gap is direction. The first test enters an account, reads back "ivanov", "pw" and "CORP", and ends there. Going from no account to an account is covered, but going back is not. A user who clears the authentication box leaves the login and password filled in, and that is exactly when a careless condition, one that looks at whether a login is present and not at the option, would keep sending the account. The test should go on, switch NeedAuthentication off and expect Credentials to be null while the address is still in use.

Concretely, with proxy.example, port 3128, login "ivanov" and authentication switched back off, the present lines ask nothing: the test is over after the domain check. With the new lines the proxy must have the address http://proxy.example:3128/ and null Credentials, and _Proxy.Login must still read "ivanov". The last check shows that the missing account is due to the option and not to an emptied field. I then switch authentication on again and UseProxy off, and expect no proxy at all, so that a filled-in account cannot bring one into being.

The domain account option needs a case of its own with authentication off. It is a choice of which account to use, subordinate to the choice of using one, so UseDomainAccountForAuthentication set to true with NeedAuthentication false should yield a proxy with null Credentials. This deserves a separate test because a failure means something specific: the user's sign-in is going to a proxy for which no authentication was requested. It does not need a staged sign-in, since the expected answer does not depend on one.

In the domain account test only Login is filled in for the proxy's own account, so its password and domain are again whatever was saved. I give it "pw" and "BRANCH". The domain is deliberately not "CORP", because the sign-in there is typed as CORP\petrov and a shared domain would hide a mix-up between the two sources. With distinct values, any field taken from the wrong account shows up in the comparison.

That also makes the way back testable. After the program account case the test stops at CORP\petrov with "secret". Now it clears UseDomainAccountForAuthentication and expects "ivanov", "pw" and "BRANCH". I run this for IsDomainAccount true and false, because how the user signed in should have no bearing once the proxy's own account is chosen. A version that looked at IsDomainAccount before the option would pass everything up to that point and fail here.

I considered one parameterised test over every combination of the switches. It would be compact, but the expected account differs by source, and the sign-in values have to be staged and put back around the calls, so the table would be harder to read than the sequence it replaces. Continuing the existing sequences keeps each expectation beside the switch that causes it. I also leave UseSystemSettings set to true out of this, since that result probably depends on the machine running the tests.

All of this describes what the options say, and I expect the settings class already behaves so, though that has to be checked by running the tests. If one of the new expectations fails, the place to look is CreateWebProxy, not the expectation. The existing checks all stay as they are, including the program account case, where I do not add a domain check because the lines there make no promise about it.

@@ -24,6 +24,10 @@
 			_Proxy.UseSystemSettings = false;
 			_Proxy.ProxyAddress = "proxy.example";
 			_Proxy.ProxyPort = 3128;
+			// The account options start switched off, whatever the user has saved: each test switches on
+			// what it needs.
+			_Proxy.NeedAuthentication = false;
+			_Proxy.UseDomainAccountForAuthentication = false;
 		}
 
 		public void Dispose()
@@ -61,6 +65,30 @@
 			Assert.Equal("ivanov", credential.UserName);
 			Assert.Equal("pw", credential.Password);
 			Assert.Equal("CORP", credential.Domain);
+
+			// With authentication off again the account stays filled in, but is not handed on.
+			_Proxy.NeedAuthentication = false;
+			proxy = (WebProxy)_Proxy.CreateWebProxy();
+			Assert.Equal(new Uri("http://proxy.example:3128/"), proxy.Address);
+			Assert.Null(proxy.Credentials);
+			Assert.Equal("ivanov", _Proxy.Login);
+
+			// An account alone does not bring a proxy into use.
+			_Proxy.NeedAuthentication = true;
+			_Proxy.UseProxy = false;
+			Assert.Null(_Proxy.CreateWebProxy());
+		}
+
+		[Fact]
+		public void DomainAccountOptionHandsOnNothingWithoutAuthentication()
+		{
+			_Proxy.UseProxy = true;
+			_Proxy.NeedAuthentication = false;
+			_Proxy.UseDomainAccountForAuthentication = true;
+
+			var proxy = (WebProxy)_Proxy.CreateWebProxy();
+			Assert.Equal(new Uri("http://proxy.example:3128/"), proxy.Address);
+			Assert.Null(proxy.Credentials);
 		}
 
 		[Fact]
@@ -74,6 +102,8 @@
 				_Proxy.UseProxy = true;
 				_Proxy.NeedAuthentication = true;
 				_Proxy.Login = "ivanov";
+				_Proxy.Password = "pw";
+				_Proxy.Domain = "BRANCH";
 				_Proxy.UseDomainAccountForAuthentication = true;
 			}
 			finally
@@ -104,6 +134,17 @@
 				credential = (NetworkCredential)_Proxy.CreateWebProxy().Credentials;
 				Assert.Equal("CORP\\petrov", credential.UserName);
 				Assert.Equal("secret", credential.Password);
+
+				// With the option off again the proxy's own account counts, whichever way the user signed in.
+				_Proxy.UseDomainAccountForAuthentication = false;
+				foreach (bool domainSignIn in new[] { true, false })
+				{
+					WELVOLORSettings.IsDomainAccount = domainSignIn;
+					credential = (NetworkCredential)_Proxy.CreateWebProxy().Credentials;
+					Assert.Equal("ivanov", credential.UserName);
+					Assert.Equal("pw", credential.Password);
+					Assert.Equal("BRANCH", credential.Domain);
+				}
 			}
 			finally
 			{
